The in-range check for ranged robots hard-codes how much bows and low skill shrink a weapon's range (0.67 for bows, 0.67 to 0.85 across skill). It also always treats a seen animal as a fallback target. Designers cannot tune archers, or stop a guard type from counting wildlife as something to shoot at, without touching code. The scaling factors and the animal fallback should be settable per task. The current numbers and behaviour must stay the defaults, so existing trees act exactly as today. A missing target should also fail for a plain reason, not a numeric trick.

Today OnUpdate takes the larger of the weapon description's AiEffectiveRange and AiEffectiveDistance.Max. It multiplies that by a literal 0.67 when the active item is a BowItem, and then by Mathf.Lerp(0.67f, 0.85f, entity.Skill). The result is compared with the distance to the seen enemy, or to the seen animal when there is no enemy. All three numbers are baked into the method. Every behaviour tree that uses this conditional gets the same shortening, whatever kind of robot runs it. The only way to make one archer more daring or another more cautious is to change the class, which shifts every other tree with it.

The animal fallback is also unconditional. If SeenEnemy is null and SeenAnimal is set, the animal's distance decides the result. A robot whose tree should only ever engage enemies still reports "in range" whenever a deer wanders close. The tree has no way to say otherwise apart from wrapping this task in more conditions.

A smaller awkwardness sits in the same block. With no target, actualDist stays float.MaxValue and goes through Mathf.Sqrt, giving about 1.8e19, which then happens to exceed any sane effective distance. That works, but only by arithmetic accident. A reader has to trace the sentinel through the square root to see why the task fails.

The file's own pattern is a Behavior Designer conditional whose settings would naturally live on the task itself. So I expose four public fields, which Behavior Designer shows in the task inspector: bowRangeScale, lowSkillRangeScale, highSkillRangeScale and includeAnimals. They default to 0.67, 0.67, 0.85 and true. I considered shared variables so a tree could drive them at runtime. These are per-task tuning values rather than blackboard state, though, and plain fields keep the class free of any new dependency. I also considered putting the factors on the weapon description instead. That would tie a robot's caution to the item rather than to the AI, which is the opposite of what a designer tuning a robot type wants.

The range computation keeps its shape. The bow multiplier becomes bowRangeScale, and the lerp runs from lowSkillRangeScale to highSkillRangeScale with entity.Skill as before. Mathf.Lerp still clamps Skill to 0..1, and it works even if a designer sets the high value below the low one. In that case skill makes the range shorter instead of longer, which is a deliberate choice they can make. The target search now picks a position: the enemy first, the animal only if includeAnimals is set, and otherwise it returns Failure straight away. The distance is then the magnitude of the difference, which is the same value the square root of sqrMagnitude gave. The inclusive comparison stays as it is, so a target exactly at the effective distance still succeeds. The file header comment also changes to mention the tunable factors and the animal switch, because it currently describes fixed scaling.

For callers nothing visible changes under the defaults. The test that builds the task with new IsTargetInValidRange() still compiles and gets the same factors. Take a bow with a range of 30 at skill 0: today that is 30 × 0.67 = 20.1, then × 0.67 ≈ 13.47, so a target 15 away fails. With defaults the new code gives the same 13.47 and the same Failure. Set bowRangeScale to 0.8 and the figure becomes 24 × 0.67 = 16.08, so the same target succeeds. For the second example, take a robot that sees only an animal 5 away with a non-bow weapon of range 20 at skill 1, giving 17. It succeeds today and still succeeds by default. With includeAnimals false it fails. With neither target seen, the result was Failure through the 1.8e19 sentinel and is now Failure through the explicit branch. The only theoretical differences are an effective distance of about 1.8e19 or more, or NaN, which no description should produce.

Edge cases: negative scale values would make effectiveDist negative. Any real distance is then greater, so the task fails, just as a negative range fails today. I don't clamp, because that would hide a designer error behind plausible behaviour. A test should pin the defaults by reproducing the 13.47 bow case at skill 0 at distances just inside and just outside. It should show that a changed bowRangeScale moves the boundary. It should check that includeAnimals false fails with only an animal seen but still succeeds with an enemy in range. And it should confirm Failure when no target is seen at all.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a ranged attack can land by comparing the distance to the seen target with the
- * weapon's range, scaled down for bows and low skill. Components are fetched once in OnAwake and
- * reused each tick; missing components, a non-ranged item or no target give Failure.
+ * weapon's range, scaled down for bows and low skill by factors a designer can tune per task.
+ * Components are fetched once in OnAwake and reused each tick; missing components, a non-ranged
+ * item or no target give Failure. A seen animal only counts as a target when includeAnimals is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     {
         private AIHumanoidSenses senses;
         private Entity entity;
+
+        // Multiplier applied to the weapon range when the active item is a bow.
+        public float bowRangeScale = 0.67f;
+        // Range multiplier used at skill 0.
+        public float lowSkillRangeScale = 0.67f;
+        // Range multiplier used at skill 1.
+        public float highSkillRangeScale = 0.85f;
+        // Whether a seen animal counts as a target when no enemy is seen.
+        public bool includeAnimals = true;
 
         public override void OnAwake()
         {
@@ -34,29 +44,32 @@
             }
 
             var rangedWeapon = entity.ActiveItem as RangedWeaponItem;
-            // Takes the larger range value; e.g. 30 on a bow becomes 20.1, then about 13.5 at
-            // skill 0 or 17.1 at skill 1.
+            // Takes the larger range value; with the default factors 30 on a bow becomes 20.1,
+            // then about 13.5 at skill 0 or 17.1 at skill 1.
             float effectiveDist = Mathf.Max(rangedWeapon.Description.AiEffectiveRange, rangedWeapon.Description.AiEffectiveDistance.Max);
             if (rangedWeapon is BowItem)
             {//bow so shorten the effective range
-                effectiveDist *= 0.67f;
+                effectiveDist *= bowRangeScale;
             }
             // Lerp clamps Skill to 0..1.
-            effectiveDist *= Mathf.Lerp(0.67f, 0.85f, entity.Skill); //lower skill shortens the effective range further
-            // Enemies take priority over animals; with neither, the root of MaxValue, about
-            // 1.8e19, makes the check fail for any ordinary range.
-            float actualDist = float.MaxValue;
+            effectiveDist *= Mathf.Lerp(lowSkillRangeScale, highSkillRangeScale, entity.Skill); //skill picks the range factor between the low and high values
+            // Enemies take priority over animals; animals only count when includeAnimals is set.
+            Vector3 targetPosition;
             if (senses.SeenEnemy != null)
             {
-                var delta = senses.SeenEnemy.cachedTransform.position - senses.cachedTransform.position;
-                actualDist = delta.sqrMagnitude;
+                targetPosition = senses.SeenEnemy.cachedTransform.position;
             }
-            else if (senses.SeenAnimal != null)
+            else if (includeAnimals && senses.SeenAnimal != null)
             {
-                actualDist = (senses.SeenAnimal.cachedTransform.position - senses.cachedTransform.position).sqrMagnitude;
+                targetPosition = senses.SeenAnimal.cachedTransform.position;
+            }
+            else
+            {
+                // nothing to shoot at
+                return TaskStatus.Failure;
             }
 
-            actualDist = Mathf.Sqrt(actualDist);
+            float actualDist = (targetPosition - senses.cachedTransform.position).magnitude;
 
             // A target exactly at the effective distance still succeeds.
             if (actualDist > effectiveDist)
